The rule that decides which checked groups still have to be uploaded is written out in full in each of the four group add and group update schedulers. The copies agree today, but any change to how blocked, locked or skipped items are treated has to be made four times. A missed copy would upload groups it should hold back, or count progress differently depending on the path taken. Please have these four schedulers share one statement of the rule. Which groups are uploaded, how progress is counted and reported, and how failures are handled must stay exactly as they are.

Each of the four schedulers takes a list of checked items and walks it with the same loop. The loop looks up the item's plan UUID and group UUID in blockedUuids, then in lockedUuids, then in skippedUuids. A hit advances currentIndex and reports progress, and an item with no hit has its own Uuid added to a list. That list is what the scheduler goes on to work with.

The loops differ only in spelling. The two add schedulers say context._UploadDataType where the two update schedulers say uploadDT, and ScheduleUpdateChecks calls its list updateIDS while the others call theirs newIDS. The order of the lookups, the counter step and the choice of report method are the same in all four. I see no difference that looks deliberate, so this is one rule in four places.

The cost shows up at the next change to the rule. It carries a detail that is easy to get wrong: blocked and locked items go through ReportProgressChanged, while skipped items go through ReportProgress. Someone who adds a further reason to hold an item back, or changes what a locked item reports, has to find all four loops. If one is missed, the single and batch paths disagree without any error to point at it.

I want one private method that does the selection and returns the surviving UUIDs as a List<long>. The schedulers keep their own variable names, so the test for an empty list that follows each loop needs no change. The four scheduler methods keep their names and empty parameter lists, which matters because they are called without arguments from another part of this class.

The first design choice is what the method receives. Passing in the list of checked items would be natural, but the present code only ever holds it in a var, and I would have to name a type these lines never name. Passing the upload data type and the tag type avoids that. The method reads checkResult.Result[uploadDT][tagType] itself, with the same expression the schedulers use now, and it needs the data type for the progress reports anyway.

Another option is a small predicate that answers for one item and leaves the loop in each scheduler. That would still leave four loops and four lists to keep in step, and a method that answers a question while also advancing currentIndex is easy to misuse. Moving the whole loop keeps the counting next to the decision it belongs to, and the caller gets a plain list.

Going further and merging whole schedulers is tempting for the two update methods, since they read the same list. Their survivors go to different places, though, and the add schedulers carry a context object. A merge would have to take the dispatch target as an argument and would touch much more than the rule I want in one place. I stop at the selection.

Inside the shared loop I fold the blocked and locked tests into one condition, because both branches already do the same two things. The lookups keep their order, blocked before locked and plan before group, and skippedUuids is consulted only when the first four lookups fail. No item can end up in a different branch because of the fold, and an item is still counted at most once.

Take five checked items where two share a plan UUID found in blockedUuids and the other three match nothing. Today the loop advances currentIndex by 2, calls ReportProgressChanged twice and leaves three UUIDs in newIDS. With the shared method the first condition holds for the same two items, the counter again moves by 2 with two ReportProgressChanged calls, and the returned list holds the same three UUIDs in the same order.

The more delicate input is an item whose plan UUID is in skippedUuids while its group UUID is in lockedUuids. At present the blocked test fails, the locked test succeeds, and the item is reported once through ReportProgressChanged. In the folded condition the fourth lookup succeeds, so the skipped branch is never reached and the item is again reported once through ReportProgressChanged. Had I put the skipped test first, this item would switch to ReportProgress, so the order has to be kept.

Failure handling needs a decision, because the header comment says each method logs and swallows its own exceptions. If the shared method did that, it would have to return something after an error, and a half-filled list would then be dispatched. Today an exception in the loop abandons the scheduler before anything is handed out. So the new method catches nothing and lets the exception reach the scheduler, which logs it as before.

For the same reason the method makes no cancel check of its own. A scheduler has already made that check when it starts, and a second one would add a point at which selection could stop, which is a change in behaviour nobody wants here. It also indexes the result directly, so it relies on the scheduler having returned already when there is no such list. Each scheduler probably does that just before the selection, and the method's comment states the requirement.

Several comments have to follow the code. The header's sentence about every method returning early and swallowing exceptions gets an exception for the new method, and so does the remark in UploadKeywordUpdates about the check on entry to every method. The note in ScheduleGroupAdds that progress was advanced in the loop above no longer has a loop to point at. The delete scheduler stays as it is, since its rule is probably not quite the same, and that has to be checked before anyone moves it over.

A test should pin the selection through each of the four schedulers with one checked list: one item matched by plan and one by group in each of the three maps, one item matched in both lockedUuids and skippedUuids, and one matched nowhere. It should assert the step in currentIndex, the number of calls to each report method, and that only the unmatched UUID is dispatched. A list in which everything is held back should dispatch nothing while still counting every item. Adds and updates may well be scheduled at the same time, but the method keeps its list in a local variable, so two schedulers never share one.

@@ -7,7 +7,8 @@
  * EnqueueSaveItem as an UploadSaveItem tagged Add, Update or Delete, and write outcomes into the
  * shared UUID maps that later filters read. SaveByTagType turns a save item into keyword row
  * writes through cached DbCommand objects. Every method returns early once taskCommand reports
- * cancel or completion, and each method logs and swallows its own exceptions.
+ * cancel or completion, and logs and swallows its own exceptions, except SelectPendingUuids,
+ * which leaves both to the schedulers that call it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
             try
             {
                 #region
-                // This cancel-or-complete check appears on entry to every method here. It is
+                // This cancel-or-complete check appears on entry to every method here except
+                // SelectPendingUuids, whose callers have already made it. It is
                 // checked only once, before any work starts, so a batch that is already running
                 // finishes its loops even if the task is cancelled partway through.
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
@@ -319,6 +321,48 @@
         }
 
         /// <summary>
+        /// 筛选仍需上传的数据，其余的只计入进度
+        /// </summary>
+        /// <param name="uploadDT"></param>
+        /// <param name="tagType"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private List<long> SelectPendingUuids(EUploadDataType uploadDT, ETagType tagType)
+        {
+            // The caller makes sure that this list exists. Nothing is caught here, so an
+            // exception reaches the calling scheduler, which logs it and dispatches nothing.
+            var checkItems = checkResult.Result[uploadDT][tagType];
+            var newIDS = new List<long>();
+            // The first condition that matches decides the branch, so an item is counted at most
+            // once. For example, 5 checked items where 2 share a blocked plan UUID advance
+            // currentIndex by 2 and leave 3 UUIDs in newIDS.
+            foreach (var item in checkItems)
+            {
+                if (blockedUuids.ContainsKey(item.PlanUuid) ||
+                    blockedUuids.ContainsKey(item.GroupUuid) ||
+                    lockedUuids.ContainsKey(item.PlanUuid) ||
+                    lockedUuids.ContainsKey(item.GroupUuid))
+                {
+                    MyTools.CountIncrement(ref currentIndex);
+                    this.ReportProgressChanged(uploadDT);
+                }
+                else if (skippedUuids.ContainsKey(item.PlanUuid) ||
+                    skippedUuids.ContainsKey(item.GroupUuid))
+                {
+                    // Skipped entries report through ReportProgress, while blocked and locked
+                    // entries use ReportProgressChanged.
+                    MyTools.CountIncrement(ref currentIndex);
+                    this.ReportProgress(uploadDT);
+                }
+                else
+                {
+                    newIDS.Add(item.Uuid);
+                }
+            }
+            return newIDS;
+        }
+
+        /// <summary>
         /// 分批执行新增组
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -343,43 +387,11 @@
                 {
                     return;
                 }
-                var checkItems = checkResult.Result[context._UploadDataType][tagType];
-                var newIDS = new List<long>();
-                // For each map, the plan UUID is checked and then the group UUID. The first map
-                // that matches decides the branch, so an item is counted at most once. For
-                // example, 5 checked items where 2 share a blocked plan UUID advance currentIndex
-                // by 2 and leave 3 UUIDs in newIDS.
-                foreach (var item in checkItems)
-                {
-                    if (blockedUuids.ContainsKey(item.PlanUuid) ||
-                        blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(context._UploadDataType);
-                    }
-                    else if (lockedUuids.ContainsKey(item.PlanUuid) ||
-                        lockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(context._UploadDataType);
-                    }
-                    else if (skippedUuids.ContainsKey(item.PlanUuid) ||
-                        skippedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        // Skipped entries report through ReportProgress, while the blocked and
-                        // locked branches use ReportProgressChanged.
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgress(context._UploadDataType);
-                    }
-                    else
-                    {
-                        // Only the item's own UUID moves on to chunking. The filtered items have
-                        // already been counted, so they will not be counted again downstream.
-                        newIDS.Add(item.Uuid);
-                    }
-                }
+                // Only the items' own UUIDs move on to chunking. The filtered items have already
+                // been counted, so they will not be counted again downstream.
+                var newIDS = this.SelectPendingUuids(context._UploadDataType, tagType);
                 // When every item was filtered out, nothing is dispatched. Progress for all of
-                // them was already advanced in the loop above.
+                // them was already advanced during the selection.
                 if (newIDS.Count == 0)
                 {
                     return;
@@ -474,33 +486,7 @@
                 {
                     return;
                 }
-                var checkItems = checkResult.Result[context._UploadDataType][tagType];
-                var newIDS = new List<long>();
-                foreach (var item in checkItems)
-                {
-                    if (blockedUuids.ContainsKey(item.PlanUuid) ||
-                        blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(context._UploadDataType);
-                    }
-                    else if (lockedUuids.ContainsKey(item.PlanUuid) ||
-                        lockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(context._UploadDataType);
-                    }
-                    else if (skippedUuids.ContainsKey(item.PlanUuid) ||
-                        skippedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgress(context._UploadDataType);
-                    }
-                    else
-                    {
-                        newIDS.Add(item.Uuid);
-                    }
-                }
+                var newIDS = this.SelectPendingUuids(context._UploadDataType, tagType);
                 if (newIDS.Count == 0)
                 {
                     return;
@@ -585,33 +571,7 @@
                 }
                 // Uses the same three-map filter as the add schedulers on the Group Update list.
                 // The surviving chunks are passed to QueueGroupUpload.
-                var checkItems = checkResult.Result[uploadDT][tagType];
-                var newIDS = new List<long>();
-                foreach (var item in checkItems)
-                {
-                    if (blockedUuids.ContainsKey(item.PlanUuid) ||
-                        blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(uploadDT);
-                    }
-                    else if (lockedUuids.ContainsKey(item.PlanUuid) ||
-                        lockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(uploadDT);
-                    }
-                    else if (skippedUuids.ContainsKey(item.PlanUuid) ||
-                        skippedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgress(uploadDT);
-                    }
-                    else
-                    {
-                        newIDS.Add(item.Uuid);
-                    }
-                }
+                var newIDS = this.SelectPendingUuids(uploadDT, tagType);
                 if (newIDS.Count == 0)
                 {
                     return;
@@ -825,33 +785,7 @@
                 }
                 // Reads the same Group Update list as ScheduleGroupUpdates and applies the same
                 // three-map filter. The chunks go to QueueGroupPersist instead.
-                var checkItems = checkResult.Result[uploadDT][tagType];
-                var updateIDS = new List<long>();
-                foreach (var item in checkItems)
-                {
-                    if (blockedUuids.ContainsKey(item.PlanUuid) ||
-                        blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(uploadDT);
-                    }
-                    else if (lockedUuids.ContainsKey(item.PlanUuid) ||
-                        lockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgressChanged(uploadDT);
-                    }
-                    else if (skippedUuids.ContainsKey(item.PlanUuid) ||
-                        skippedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref currentIndex);
-                        this.ReportProgress(uploadDT);
-                    }
-                    else
-                    {
-                        updateIDS.Add(item.Uuid);
-                    }
-                }
+                var updateIDS = this.SelectPendingUuids(uploadDT, tagType);
                 // An empty survivor list ends the method without dispatching anything.
                 if (updateIDS.Count == 0)
                 {
